A stored report can only be loaded with exactly the parameters saved in it. To run it once with, say, a different date, a caller has to change the saved report object itself. Allow a single load to use some different parameter values while the saved ones stay untouched.

LoadReport takes only a ReportContext and always hands DAO.Parameters to the viewer. Anyone who wants one value to differ for one run has to write it into the stored report's own dictionary first. StoredReportControl already writes entries into report.Parameters, which is right when a user edits the report. For a one-off run it is a trap, because the changed value remains in the object and would probably be persisted the next time that object is saved.

I want a second LoadReport that also accepts a dictionary of overrides and lays it over the saved parameters. An optional argument on the existing method would change its compiled signature, so I prefer an overload, with the one-argument form delegating to it and passing null. Having callers copy, merge and restore Parameters themselves would repeat the same fragile steps everywhere, and an exception halfway would leave the saved values altered.

Suppose the saved parameters are From = January and Region = North, and the caller wants From = March. At present the caller must set From on the stored report, and it still reads March afterwards. With the overload, the viewer gets From = March and Region = North, while the stored report still says January. The one-argument call still passes the DAO's own dictionary, not a copy, so existing callers see no difference.

The merge has to happen on a copy, and the copy should keep the comparer of the saved dictionary so that key matching does not shift. The copy is shallow: a viewer that modifies a ReportParameter object it received from the saved set still reaches the saved one, as it can today. An override whose name is not among the saved parameters is added rather than rejected, since a report may have gained a parameter after it was saved. A test should pin down the merged values the viewer receives, the unchanged Parameters afterwards, and that a null override dictionary passes the saved one straight through.

@@ -2,7 +2,7 @@
  * Represents a report saved for an application: the application ID, the report viewer ID, a name,
  * a description and a parameter dictionary, all held in a StoredReportDAOSQL. The validating
  * constructor writes the two IDs into that DAO. LoadReport looks up the viewer by ID and hands it
- * the stored parameters.
+ * the stored parameters; a caller can replace some of them for a single load.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,15 @@
         /// <param name="context"></param>
         public IStoreableReport LoadReport(ReportContext context)
         {
+            return LoadReport(context, null);
+        }
+
+        /// <summary>
+        /// Loads the report viewer with the stored parameters, replaced or completed by the given
+        /// overrides for this load only. The stored parameters are not changed.
+        /// </summary>
+        public IStoreableReport LoadReport(ReportContext context, Dictionary<string, ReportParameter> overrides)
+        {
             // GetByID always queries the DAO, so a fresh reader returns the same result as the
             // shared one.
             ReportViewerTypeInstanceReader reader = new ReportViewerTypeInstanceReader();
@@ -102,7 +111,17 @@
             IStoreableReport report = reader.GetByID(IStoreableReportID) as IStoreableReport;
             if (report != null)
             {
-                report.LoadReport(DAO.Parameters, context);
+                Dictionary<string, ReportParameter> parameters = DAO.Parameters;
+                if (overrides != null)
+                {
+                    // Merge into a copy, so the overrides never end up in the stored report.
+                    parameters = new Dictionary<string, ReportParameter>(parameters, parameters.Comparer);
+                    foreach (KeyValuePair<string, ReportParameter> pair in overrides)
+                    {
+                        parameters[pair.Key] = pair.Value;
+                    }
+                }
+                report.LoadReport(parameters, context);
             }
             // When the viewer could not be used as an IStoreableReport, this logs a null report.
             m_nlog.Info("Report {0} loaded", report);
